The class summary says game events reach the CustomEventHandler subscribers from Update. That holds for events from the other player. It does not hold for events this device hands to itself through ReceiveEvent: those reach every subscriber at once, inside the call.

When the host answers a request from within a handler, the answer runs through all handlers before the rest of them have seen the request. Those handlers therefore see the answer before the question.

Local events should arrive the way remote ones do: from Update, in the order they were handed. An event handed before leaving a room should no longer arrive after the leave.

Right now there are two ways a game event reaches the CustomEventHandler subscribers. Events from the other player come through the client's EventReceived, which Awake wires straight to ReceiveEvent. They are raised while client.Service() runs in Update. Events this device hands to itself also go through ReceiveEvent, which stamps a copy of the table and invokes CustomEventHandler on the spot. The same method therefore serves a remote event arriving in Update and a local one arriving from wherever the caller happens to be. Only the first case matches what the class summary promises.

The cause is that ReceiveEvent dispatches synchronously. The program probably hands the host's own answers back through it from inside a response handler. ResponseManager calls ReceiveEvent with a SummonUnit answer, and IsEvent is used to tell requests from answers. When that happens, the multicast delegate of the outer event is still part way through its invocation list.

Consider a concrete case: two handlers A and B are subscribed in that order, and a remote event with code 5 arrives. Under the present lines the sequence is A(5), then inside A a call to ReceiveEvent with code 6 runs A(6) and B(6), and only then does the outer dispatch reach B(5). B sees the answer before the request it answers. A is re-entered while its handling of 5 has not returned.

Under the new lines, A(5) only queues 6 and returns. B(5) runs next. Once Service has returned, Update delivers 6 to A and then to B. Every handler sees 5 before 6, and nothing is re-entered.

I want local events to follow the remote path exactly. They should be stamped, given to all subscribers as one shared stamped table, delivered from Update, and delivered after whatever the server handed over in that frame. So ReceiveEvent becomes an enqueue. Update calls client.Service() and then delivers the queue.

Delivery itself moves into a private Dispatch that takes an already stamped table and invokes CustomEventHandler if anyone is subscribed. Awake wires EventReceived to a lambda that stamps and calls Dispatch directly. This matches the lambdas already used there for the other client callbacks. Remote events keep their present timing; they must not be queued a second time, or they would slip behind local answers handed during the same Service call.

Another option the code suggests is to keep dispatching at once but guard against re-entrancy with a flag, queueing only nested calls. I prefer the plain queue. The flag would still let a ReceiveEvent called from a coroutine, a button or another component's Update fire at an arbitrary point in the frame. It would also leave two delivery orders depending on whether a dispatch happened to be running. A queue flushed at one place gives a single rule that is easy to state in the doc comment.

The stamp moves to the moment of the call. Stamped clones the caller's table, so the queued event is fixed when ReceiveEvent returns. A caller that reuses or changes its table afterwards, for example an answer built on a received table, does not alter what the handlers get a moment later. The comment on Stamped already says the caller's table is left as it is, and that stays true.

Flushing needs a bound. A handler of a delivered local event may itself call ReceiveEvent, for instance to answer again. If the flush looped until the queue was empty, such a chain would run to the end inside a single Update, and a pair of handlers answering each other would never return. So the flush reads the count once at the start and delivers only that many events. Anything queued during the flush waits for the next Update, much as a reply from the other player arrives in a later frame.

Events handed from inside Service, the case of an answer to a remote request, are already in the queue when the flush starts. They arrive in the same Update, right after the server's events.

Each event is dequeued before it is dispatched. A handler that throws therefore loses only that event; the rest stay queued for the next Update. Under the present code, a throwing handler breaks out of the caller of ReceiveEvent instead.

Leaving a room is the other edge. A local answer queued just before LeaveRoom belongs to the game of that room. Delivering it in the next Update, after the player has asked to leave, would have handlers act on a game they have left. So LeaveRoom clears the queue before sending the request.

A handler can also call LeaveRoom during the flush, which empties the queue under the loop. For that case the loop checks that something is still queued before each dequeue, so it does not throw on an empty queue. JoinButton probably leaves on a failed join; there would be nothing queued then, so it sees no change.

The other members keep their behaviour, and IsEvent, SendEvent and Stamped are untouched. A disabled component stops calling Update, so local events then wait exactly as remote ones already do when Service is not called. The class summary has to say that local events come in Update as well, after the server's. The ReceiveEvent summary has to say when delivery happens rather than implying it happens at once.

A test should pin down several things. ReceiveEvent calls no handler before Update runs. Update delivers queued events in call order, each carrying its code under ParamKeyBasic.Code. An event handed from a handler during the flush arrives only in the following Update. An event handed while a remote event is being dispatched arrives after all handlers have seen the remote one. Changing the caller's table after the call does not change the delivered one. Calling LeaveRoom with events queued means none of them is delivered.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The game's Photon connection: the lobby's room list, rooms of two players to create, join and leave, and the
 /// events of the other player. The server's answers come as EventHandler events, the other player's game events as
-/// CustomEventHandler events, both in Update. The master client of the room is the host; a player in no room
+/// CustomEventHandler events, both in Update. Game events that this device hands to itself come the same way: they
+/// wait for Update and reach the handlers after the server's events of that frame, never from inside the call that
+/// hands them. The master client of the room is the host; a player in no room
 /// decides alone, so counts as the host.
 /// </summary>
 public class PhotonNetworkManager : MonoBehaviour
@@ -20,6 +22,12 @@
 	public event PhotonCustomEventHandler CustomEventHandler;
 
 	private LoadBalancingClient client = new LoadBalancingClient();
+
+	/// <summary>
+	/// Game events handed to this device by ReceiveEvent, already stamped, in the order they were handed; delivered
+	/// in Update.
+	/// </summary>
+	private Queue<KeyValuePair<byte, Hashtable>> pendingEvents = new Queue<KeyValuePair<byte, Hashtable>>();
 
 	public ClientState State
 	{
@@ -44,12 +52,28 @@
 		client.PlayerJoined += player => Raise(PhotonNetworkEvent.PlayerJoined, player);
 		client.PlayerLeft += player => Raise(PhotonNetworkEvent.PlayerLeft, player);
 		client.RoomListUpdated += () => Raise(PhotonNetworkEvent.RoomListUpdated, null);
-		client.EventReceived += ReceiveEvent;
+		client.EventReceived += (eventCode, evData) => Dispatch(eventCode, Stamped(eventCode, evData));
 	}
 
 	void Update()
 	{
 		client.Service();
+		DeliverPendingEvents();
+	}
+
+	/// <summary>
+	/// Hands the queued game events to the handlers. Only the events queued when the delivery starts are handed;
+	/// those that a handler queues meanwhile wait for the next Update, so handlers that answer each other cannot keep
+	/// one Update from returning. A handler that leaves the room drops the rest.
+	/// </summary>
+	private void DeliverPendingEvents()
+	{
+		int count = pendingEvents.Count;
+		for (int i = 0; i < count && pendingEvents.Count > 0; i++)
+		{
+			KeyValuePair<byte, Hashtable> pending = pendingEvents.Dequeue();
+			Dispatch(pending.Key, pending.Value);
+		}
 	}
 
 	void OnApplicationQuit()
@@ -84,6 +108,7 @@
 
 	public void LeaveRoom()
 	{
+		pendingEvents.Clear();
 		client.OpLeaveRoom();
 	}
 
@@ -109,13 +134,23 @@
 	}
 
 	/// <summary>
-	/// Hands a game event to this device's handlers, as one from the other player is handed.
+	/// Hands a game event to this device's handlers, as one from the other player is handed: from Update, after the
+	/// server's events, in the order of the calls, and never from inside this call. The table is copied here, so the
+	/// caller may change or reuse it afterwards. Events still waiting when the room is left are dropped.
 	/// </summary>
 	public void ReceiveEvent(byte eventCode, Hashtable evData)
 	{
+		pendingEvents.Enqueue(new KeyValuePair<byte, Hashtable>(eventCode, Stamped(eventCode, evData)));
+	}
+
+	/// <summary>
+	/// Gives one stamped game event to every CustomEventHandler, all of them sharing the same table.
+	/// </summary>
+	private void Dispatch(byte eventCode, Hashtable stamped)
+	{
 		if (CustomEventHandler != null)
 		{
-			CustomEventHandler(eventCode, Stamped(eventCode, evData));
+			CustomEventHandler(eventCode, stamped);
 		}
 	}
 
